On the watch, a lock or unlock press gives a haptic cue only when it succeeds. Every failure is silent and shows only a toast: an error reply, no connection, a missing token or a locker id that cannot be read. Someone who glances away or has the watch on mute cannot tell a failed press from one that never registered. Please add an optional vibration for failed actions, configured the same way as the existing success vibration with its own on/off flag and duration. Watches that do not configure it should behave exactly as they do now.

Today `SolnetraAction` always ends the same way. It toasts `Respuesta`, and only if that text equals `AppResources.OK` does it look up the `Vibracion` row in the Configuration table. It checks `Activo`, converts `Value` to seconds with the invariant culture, and calls `Vibration.Vibrate`. The comment above that block says error texts and exception messages never vibrate. So the only haptic signal the app gives is "it worked", and every other outcome depends on the user reading a toast on a small screen.

The same gap exists in the two button handlers. Their catch blocks call `Toast.DisplayText(Ex.Message)` and nothing more. According to the unlock handler's summary, a parse failure ends there and no request is sent, so that path is silent as well. A useful failure cue has to cover both places, or it would fire for a rejected request but not for a press that never got as far as a request.

I want the new behaviour to be opt-in and to mirror the existing setting. The obvious model is the `Vibracion` row: `Activo` as the switch and `Value` as seconds with a dot as the decimal separator. I'll read a separate Configuration row named `VibracionError` with the same two fields. Users and whatever screen edits the configuration already understand that shape. Nothing about the `Vibracion` row or any other stored format changes, and no request to the server changes.

I considered reusing the `Vibracion` row for failures as well, perhaps with a different pattern. That would take away the user's choice, and it would change behaviour for everyone who already has success vibration turned on. A second row keeps today's behaviour for anyone who never creates it.

The success path needs a different missing-row policy from the new path. The existing code dereferences `.Activo` on the `FindWithQuery` result directly, so a missing `Vibracion` row throws. I leave that as it is, because changing it would alter what current users see. The failure row is new and optional, so its absence must be normal: null means no vibration. A `Value` that does not parse, a zero or negative duration, or a platform that refuses to vibrate must not replace the message the user has just seen. So I wrap the lookup and the vibrate call in a try with an empty catch and a comment explaining why. Swallowing is right here. The toast has already told the user what went wrong, and a broken optional setting should not turn that into a second, confusing toast.

I'll put the lookup in one private method, `VibrarError`, named in the file's Spanish style like `Respuesta` and `Segundos`. It is called from the new else branch at the end of `SolnetraAction` and from both handler catch blocks. The row name goes into a constant next to `databaseFileName`, so all three callers share one spelling. The success branch keeps its `Activado` and `Segundos` fields. The new path uses locals, because the field comment says those two are filled only after a successful action, and I want that to stay true.

Because the helper never throws, it cannot cause a double vibration. If something fails inside `SolnetraAction` after the failure vibration, that would have to be the helper itself, and it swallows its own errors. There is one combined case worth naming. If the success toast is shown but reading the `Vibracion` row then throws, for example because the row is missing, the exception reaches the handler's catch. That catch toasts the exception message and now also gives the failure vibration. That looks right to me: from the user's point of view the press ended in an error message, and the buzz matches what the second toast says.

Here is an example. Suppose `VibracionError` exists with `Activo` true and `Value` "0.3", and a press ends with any `Respuesta` other than `AppResources.OK`. Today the user gets the toast and no vibration. With the new branch they get the same toast followed by a 300 ms vibration. The same applies to a press where the stored locker id fails to parse in the handler: the toast is unchanged, and 300 ms of vibration now follows it. If `Value` is "abc", `Convert.ToDouble` throws a FormatException, the helper swallows it, and the result is the toast alone, just like today.

A successful press with a `Vibracion` row holding "0.5" still gives 500 ms, as the existing comment describes. The new row is never consulted on that path, because the success check and the new else branch exclude each other on the same comparison against `AppResources.OK`.

Several comments become false or incomplete. The one above the vibration block claims errors never vibrate, so I'll rewrite it to say that errors take the optional failure vibration. The `Respuesta` doc says the comparison decides "whether to vibrate"; it now decides which vibration applies. The `SolnetraAction` summary already mentions "an optional vibration", and I'll expand it to say which row applies on which outcome. The unlock handler's summary describes the catch path as a toast with no request, so it needs to mention the vibration that follows. The lock handler's summary only says it follows the same steps, so it stays correct.

Tests should pin down five cases. First, with no `VibracionError` row, a failing press vibrates nothing, and a successful press still reads `Vibracion` exactly as before. Second, with the row present but `Activo` false, a failure does not vibrate. Third, with `Activo` true and "0.3", both a failed response and a handler-level parse failure trigger exactly one 300 ms vibration after the toast. Fourth, "0" and an unparsable value produce no vibration and no extra toast. Fifth, a successful press never reads the failure row.

Nothing public changes. `ClickButtonCommandLockerLock`, `ClickButtonCommandLockerUnlock` and `SolnetraAction` keep their signatures, and the toasts keep their texts and order. The new method is private and adds no imports: Configuration, `CultureInfo`, `Convert` and `Vibration` are all already used in this class.

@@ -27,6 +27,9 @@
     {
         private const string databaseFileName = "AppConfig";
 
+        // Optional Configuration row that controls the vibration after a failed action
+        private const string vibracionErrorName = "VibracionError";
+
         // Referencia para BBDD
         private readonly SQLiteConnection dbConnection = DatabaseService.NewConnection(databaseFileName);
 
@@ -52,7 +55,7 @@
 
         /// <summary>
         /// Keeps the last outcome text. SolnetraAction compares it with AppResources.OK to decide
-        /// whether to vibrate.
+        /// between the success vibration and the optional failure vibration.
         /// </summary>
         private string Respuesta = "";
 
@@ -73,7 +76,8 @@
 
         /// <summary>
         /// Runs synchronously. The network call blocks the caller for up to the timeout. Every path
-        /// ends with Respuesta set, a toast, and an optional vibration.
+        /// ends with Respuesta set, a toast, and an optional vibration: the Vibracion row on
+        /// success, the VibracionError row on any other outcome.
         /// </summary>
         public void SolnetraAction(Uri uriString)
         {
@@ -158,8 +162,8 @@
             // The toast is shown on every path, whichever branch set Respuesta.
             Toast.DisplayText(Respuesta);
 
-            // Only an exact match with the OK resource text triggers vibration, so error texts and
-            // exception messages never vibrate.
+            // Only an exact match with the OK resource text triggers the success vibration. Error
+            // texts and exception messages take the optional failure vibration instead.
             if (Respuesta == AppResources.OK)
             {
                 // Expects a Configuration row named Vibracion. Activo turns vibration on, and
@@ -171,12 +175,45 @@
                     Vibration.Vibrate(TimeSpan.FromSeconds(Segundos));
                 }
             }
+            else
+            {
+                VibrarError();
+            }
+        }
+
+        /// <summary>
+        /// Vibrates after a failed action when the optional VibracionError row exists and its
+        /// Activo flag is set. Value holds seconds with a dot as the decimal separator, like the
+        /// Vibracion row. A missing or inactive row, a duration of zero or less, or an unreadable
+        /// value leaves the watch silent, as it was before this option existed.
+        /// </summary>
+        private void VibrarError()
+        {
+            try
+            {
+                Configuration vibracionError = dbConnection.FindWithQuery<Configuration>("SELECT * FROM Configuration WHERE Name = ?", vibracionErrorName);
+                if (vibracionError == null || !vibracionError.Activo)
+                {
+                    return;
+                }
+
+                double segundosError = Convert.ToDouble(vibracionError.Value, CultureInfo.InvariantCulture);
+                if (segundosError > 0)
+                {
+                    Vibration.Vibrate(TimeSpan.FromSeconds(segundosError));
+                }
+            }
+            catch (Exception)
+            {
+                // The failure vibration is optional. A bad row or a platform that cannot vibrate
+                // must not replace the message that was already shown.
+            }
         }
 
         /// <summary>
         /// Gathers the device id and token, then calls SolnetraAction with the unlock URI. Any
-        /// exception before the call, such as a parse failure, is shown as a toast and no request
-        /// is sent.
+        /// exception before the call, such as a parse failure, is shown as a toast followed by the
+        /// optional failure vibration, and no request is sent.
         /// </summary>
         void ClickButtonLockerUnlock()
         {
@@ -216,6 +253,7 @@
             catch (Exception Ex)
             {
                 Toast.DisplayText(Ex.Message);
+                VibrarError();
             }
         }
 
@@ -254,6 +292,7 @@
             catch (Exception Ex)
             {
                 Toast.DisplayText(Ex.Message);
+                VibrarError();
             }
         }
     }
